When the SQL policy update fails because a supplied value is unacceptable, for example out of range or not parseable, the cmdlet still files the error as a read failure. Scripts that check the error category cannot tell bad input from a real fault. Such failures should be categorised as invalid arguments. All other exceptions, the error id and the non-terminating behaviour must stay as they are.

The catch block in ProcessRecord takes every Exception and writes an ErrorRecord whose category is always ErrorCategory.ReadError. The exception's type plays no part in that choice. For a cmdlet that changes a policy this misleads most when the caller is at fault: a value that is refused with an ArgumentException looks, by category, just like a connection or environment problem. The message still says what happened, but a script that branches on CategoryInfo.Category gets the wrong answer.

The cause is the hard-coded category, so the smallest cure is to derive it from the exception and leave the rest of the WriteError call alone. I could put separate catch clauses ahead of the general one, but each would repeat the same WriteError call with one argument changed. A small private static method, GetPolicyErrorCategory, keeps a single reporting path and a single place where the decision is made. Turning bad input into a terminating error is another possibility, but it would stop a pipeline that today can carry on with its next record, so I leave that behaviour alone.

Three exception types describe bad input well enough. ArgumentException includes ArgumentNullException and ArgumentOutOfRangeException through inheritance, so one type test covers them. FormatException and OverflowException are what the standard conversions raise for text that does not parse and for numbers too large for their type. All of them map to ErrorCategory.InvalidArgument. Anything else falls through to ReadError, because I have no grounds for a better label. An InvalidCastException, for instance, may well be an internal fault and keeps its present category. One limit remains: an ArgumentException can also come from a mistake deeper in the code that has nothing to do with the caller's values. That is probably rare here, and the original exception still travels in the record for diagnosis.

Take an ArgumentOutOfRangeException raised while a record is processed. Under the present lines the record carries ReadError; with the new method it carries InvalidArgument, with the same exception, the same cmdletName id and the same empty target object. An InvalidOperationException gives ReadError before and after. A script that deliberately matches ReadError for bad values will notice the difference, and that is the purpose of the change. The comment in the catch block says that ReadError is always used, so it has to be reworded along with the call.

Tests should pin down the category for ArgumentException, one of its derived types, FormatException and OverflowException, and also check that an unrelated exception still yields ReadError. They should also assert that the error id is unchanged and that the error stays non-terminating, so that a second pipeline record is still processed after a first one with a bad value.

@@ -34,6 +34,31 @@
             return context;
         }
 
+        #region Error Classification
+
+        //
+        // Chooses the category for an exception caught while the policy is updated, so that a
+        // rejected input value can be told apart from any other failure.
+        //
+        private static ErrorCategory GetPolicyErrorCategory(Exception exception)
+        {
+            // This also covers the null and out-of-range variants, which derive from it.
+            if (exception is ArgumentException)
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+
+            // Text that does not parse, or a number too large for its type, is bad input as well.
+            if (exception is FormatException || exception is OverflowException)
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+
+            return ErrorCategory.ReadError;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void ProcessRecord()
@@ -65,9 +90,11 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are reported with the cmdlet name as their error id and ReadError as
-                // their category.
-                WriteError(new ErrorRecord(exception, cmdletName, ErrorCategory.ReadError, string.Empty));
+                // Exceptions are reported with the cmdlet name as their error id. Bad input is
+                // categorized as InvalidArgument, everything else as ReadError.
+                ErrorCategory category = GetPolicyErrorCategory(exception);
+
+                WriteError(new ErrorRecord(exception, cmdletName, category, string.Empty));
             }
         }
 
